Dragging over the allocation list promises drops that it then refuses. The pointer shows the copy effect for every dragged device or P-link, even when the device limit is reached, when a P-link is over empty space, or when the device under it cannot take that P-link. Releasing there does nothing, and the user is not told why.

While dragging, the copy effect should appear only where releasing would really add something. Elsewhere, a dragged device or P-link should show that it cannot be dropped. What a drop accepts and adds must stay as it is, and drags of other data must be left alone.

DragOver looks at one thing only, the type of the dragged data. If it is a DeviceVM or a PLinkVM, Effects becomes Copy. Drop is stricter: a DeviceVM is added only while MaxDeviceCountReached is false, and a PLinkVM only when TargetItem is a DeviceVM and CanAllocatePLink agrees. The two methods answer the same question differently, so the pointer can offer a copy that Drop silently ignores. The comment in Drop even concedes that a refused drop gives no feedback.

The natural moment for that feedback is during the drag, before the button is released. A message after a failed drop would be an alternative, but it would interrupt the user for something the pointer can already say, and it would need new text. Setting Effects to DragDropEffects.None uses the platform's own sign for "not here", and DragOver already writes that same property.

I could copy Drop's conditions into DragOver, but two copies of one rule is how they would come to disagree again. I prefer one private check, CanAcceptDrop, which takes the drop info and answers yes or no. DragOver turns the answer into Copy or None, and Drop returns early on a no. The check sits beside CanAllocatePLink, which it calls for the P-link case. ProjectAllocationVM already bases its own answers on MaxDeviceCountReached and CanAllocatePLink, so the drag cue rests on the same two sources as the rest of the allocation logic.

Take a DeviceVM dragged while MaxDeviceCountReached is true. Today DragOver sets Copy, and Drop then fails its first condition, finds the data is no PLinkVM either, and adds nothing. With the shared check the answer is false, so Effects is None during the drag and Drop still adds nothing. With MaxDeviceCountReached false, the same drag gives Copy and the drop calls AddDevice, exactly as now.

Take a PLinkVM next. Over empty space, with TargetItem null, today's result is Copy followed by a drop that does nothing; the new result is None. Over a DeviceVM for which CanAllocatePLink returns false it is again Copy today and None afterwards. Over a DeviceVM for which it returns true, both give Copy and AddPLink runs. As the pointer moves from one device to another, each DragOver call works out its answer afresh, so the effect follows the target.

Some behaviour has to stay put. Data that is neither a DeviceVM nor a PLinkVM, a string for instance, still never reaches the assignment, so Effects keeps whatever value it had; writing None there would overrule something this class does not own. I also leave the outer type test in DragOver alone, including how it treats a null argument. Drop tolerates a null argument today, and it still does, because the check uses the null-conditional access and answers false.

Drop must keep checking for itself even though DragOver now refuses first. The allocation can change between the last DragOver and the release, and a caller may invoke Drop directly. One cost is that CanAllocatePLink now runs during the drag as well as at the drop. It simply forwards the device location and data type to the model, and since it is already used to answer whether a P-link can be added, it is probably cheap, but I would confirm that in the model. The comments in both methods, and the overview at the top, need to describe the new cue.

Tests should pin the agreement between the two methods. For a device below and at the limit, and for a P-link over nothing, over a device that accepts it and over one that does not, DragOver should give Copy exactly when Drop adds something, and None otherwise. One more case should start with Effects at some chosen value, drag unrelated data, and find that value untouched.

@@ -6,6 +6,8 @@
  * queues the adds and removals on the UI thread. The same handler forwards other property changes
  * and keeps SelectedDevice on a listed device. Dispose disposes the listed DeviceVMs, detaches
  * from the model and disposes it.
+ * While a device or P-link is dragged, the drop effect tells whether releasing it would add
+ * anything: DragOver and Drop share one check, so the pointer never offers a drop that is refused.
  */
 using System.Collections.ObjectModel;
 using CommonUI.Helpers;
@@ -237,6 +239,23 @@
             return AllocationManagerModel.CanAllocatePLink(device.DeviceModel.DeviceLocation, pLinkVM.DataType);
         }
 
+        private bool CanAcceptDrop(IDropInfo dropInfo)
+        {
+            // The single rule for drops, asked by DragOver for the pointer and by Drop before it
+            // adds anything.
+            if (dropInfo?.Data is DeviceVM)
+            {
+                // A device can be dropped anywhere, as long as the device limit is not reached.
+                return !MaxDeviceCountReached;
+            }
+
+            // A P-link needs a device under the pointer that can still take a P-link of its type;
+            // any other data is never accepted.
+            return dropInfo?.Data is PLinkVM pLinkVM
+                && dropInfo.TargetItem is DeviceVM targetDevice
+                && CanAllocatePLink(targetDevice, pLinkVM);
+        }
+
         private void ExecuteDevicePropertiesCommand(object param)
         {
             // The device's general settings in the property dialog. The dialog disposes its view
@@ -371,8 +390,9 @@
             if (dropInfo?.Data is DeviceVM || dropInfo.Data is PLinkVM)
             {
                 // Copy is offered because a drop adds a new allocation rather than moving the
-                // dragged entry; any other data leaves Effects unchanged.
-                dropInfo.Effects = DragDropEffects.Copy;
+                // dragged entry; None shows that a drop here would be refused. Any other data
+                // leaves Effects unchanged.
+                dropInfo.Effects = CanAcceptDrop(dropInfo) ? DragDropEffects.Copy : DragDropEffects.None;
             }
         }
 
@@ -382,17 +402,22 @@
         /// <param name="dropInfo">IDropInfo.</param>
         public void Drop(IDropInfo dropInfo)
         {
-            // A device can be dropped anywhere, a sub-link only onto a DeviceVM; each is added only
-            // where the dialog's buttons would add it (device limit, the device's P-link limits).
-            if (dropInfo?.Data is DeviceVM dropData && !MaxDeviceCountReached)
+            // Checked again here, since the allocation may have changed after the last DragOver.
+            // A refused drop does nothing; DragOver has already shown that it would be refused.
+            if (!CanAcceptDrop(dropInfo))
+            {
+                return;
+            }
+
+            if (dropInfo.Data is DeviceVM dropData)
             {
                 // AddDevice uses only the dropped entry's DeviceDataType, so the entry itself is
                 // not put into AllocatedDevices.
                 AddDevice(dropData);
             }
-            else if (dropInfo?.Data is PLinkVM dropPLinkData && dropInfo.TargetItem is DeviceVM targetDevice && CanAllocatePLink(targetDevice, dropPLinkData))
-            {
-                // A drop that fails any check does nothing and gives no feedback.
+            else if (dropInfo.Data is PLinkVM dropPLinkData && dropInfo.TargetItem is DeviceVM targetDevice)
+            {
+                // The P-link goes under the device it was dropped on, not the selected one.
                 AddPLink(targetDevice, dropPLinkData);
             }
         }
